A converter class marked with CanConvertToAttribute for an interface, with CanConvertSubClass switched on, is never picked for a type that implements that interface. Only an exact match or a base class counts, so GetConverter returns null for the implementing type unless another converter takes it. Converter authors should be able to write one converter for an interface and have it serve every implementer. The closest accepted interface should win when several apply. Exact matches and base class matches must still come first, so that every type that finds a converter today keeps the same one.

GetConverter first looks for an exact type match and otherwise falls back to converters that opt in with CanConvertSubClass. That fallback is decided by typeToConvert.IsSubclassOf(converterResult._ConvertibleToType), and IsSubclassOf only follows the chain of base classes. When _ConvertibleToType is an interface the answer is always false, whatever the target implements. So an interface is accepted as a convertible type but only ever works when the target is that very interface.

Take a converter marked for IList with CanConvertSubClass on, and a target of List<int>. The types are not equal, List<int> is not a subclass of IList, and converterType is still null when the loop ends. CreateConverter then falls through to its return null. With interfaces considered, IList.IsAssignableFrom(typeof(List<int>)) is true, the converter is remembered, and the caller gets an instance of it. The command code asks for converters by parameter type and by declaring type, so both kinds of lookup gain from this.

The obvious shortcut is to swap IsSubclassOf for IsAssignableFrom in the existing branch. I don't want that, because the comparison that picks the closest base there also relies on IsSubclassOf, and mixing interfaces into it has no sensible meaning. If an interface match were stored first, a later base class match would be compared with an interface, come out as not a subclass of it, and lose. The result would depend on the order in which converters were added, and some targets would switch converter.

So interface matches get their own branch and their own pair of locals, interfaceConverterType and closestInterface. They are used only if converterType is still null after the loop. An exact match still returns at once from inside the loop, and any base class match still beats every interface. The only targets whose result differs are those that end up with no converter type today. Placing the new branch ahead of the subclass one is harmless, since an interface could never satisfy the subclass test anyway.

Several interfaces can match one target, so I need a notion of closest that fits the existing rule of the most derived base winning. I count how many base types above the target still implement the interface. Say Door derives from Prop, Prop implements IUsable, and Door itself adds ILockable. For Door, IUsable has distance 1 and ILockable has distance 0, so a converter for ILockable wins in whichever order the two were added. For Prop only IUsable applies, and its converter is used.

Equal distances need a second rule. With converters for both IEnumerable and IList and a target of List<int>, each interface has distance 0, because the base of List<int> is object and object implements neither. IList extends IEnumerable, so IEnumerable.IsAssignableFrom(IList) holds and IList is the more specific one. If two interfaces at the same distance are unrelated, or two converters name the same interface, the one added first stays. The two rules can't contradict each other: any class that implements the extending interface also implements the extended one, so the extending interface is never further away.

The distance count also has to cope with targets that aren't ordinary classes. An interface target has a null BaseType, so the loop stops immediately with 0, and a converter for a parent interface can serve it. Structs work too, because IsAssignableFrom is true for a value type that implements the interface, and their base types are checked like any others. Nullable<int> doesn't itself implement the interfaces of int, so it gains nothing here.

Opting in remains the converter author's decision. Without CanConvertSubClass an interface converter still serves only the interface itself. A generic converter is closed over the actual target, so an author whose type parameter has constraints must make sure every implementer satisfies them, or MakeGenericType throws; base class converters already carry the same duty. It still has to be checked whether any existing converter already names an interface with the flag on, since that one would start to apply more widely. The summary at the top speaks only of the closest accepted base type, so it has to mention interfaces as well.

Tests should pin down that an IList converter with the flag on is found for List<int> and that the same converter with the flag off is not. The Door case and the IEnumerable against IList case should each run with the converters added in both orders. One more test should give a target both an accepted base class and an accepted interface and expect the base class converter, again in both orders, because that is what protects existing lookups.

@@ -2,7 +2,8 @@
  * Finds and builds StringConverter instances for a target type from classes marked with
  * CanConvertToAttribute. Converter types are gathered lazily into a static list, by reflection
  * over an assembly or one type at a time. GetConverter picks an exact type match or else the
- * closest accepted base type, and CreateConverter closes generic converters over the target.
+ * closest accepted base type, falling back to the closest accepted interface, and
+ * CreateConverter closes generic converters over the target.
  */
 using System;
 using System.Reflection;
@@ -48,6 +49,10 @@
         Type converterType = null;
         CanConvertToAttribute converterAttribute = null;
 
+        // Interface matches are kept apart, so that they never compete with base type matches.
+        Type interfaceConverterType = null;
+        Type closestInterface = null;
+
         for (int i = 0; i < _converterTypes.Count; i++)
         {
             foreach (CanConvertToAttribute converterResult in _converterTypes[i].GetCustomAttributes(typeof(CanConvertToAttribute), false))
@@ -56,6 +61,16 @@
                 {
                     converterType = _converterTypes[i];
                     return CreateConverter(converterType, typeToConvert);
+                }
+                else if (converterResult.CanConvertSubClass && converterResult._ConvertibleToType.IsInterface)
+                {
+                    // IsSubclassOf is always false for an interface, so implementers are matched here.
+                    Type candidateInterface = converterResult._ConvertibleToType;
+                    if (candidateInterface.IsAssignableFrom(typeToConvert) && (closestInterface == null || IsCloserInterface(typeToConvert, candidateInterface, closestInterface)))
+                    {
+                        interfaceConverterType = _converterTypes[i];
+                        closestInterface = candidateInterface;
+                    }
                 }
                 else if (converterResult.CanConvertSubClass && typeToConvert.IsSubclassOf(converterResult._ConvertibleToType))
                 {
@@ -71,6 +86,10 @@
             }
         }
 
+        // An accepted interface only counts when no accepted base type matched.
+        if (converterType == null)
+            converterType = interfaceConverterType;
+
         return CreateConverter(converterType, typeToConvert);
     }
 
@@ -82,5 +101,30 @@
                     return (StringConverter)Activator.CreateInstance(converterType.IsGenericTypeDefinition ? converterType.MakeGenericType(typeToConvert) : converterType);
         return null;
     }
+
+    // Both interfaces must be implemented by typeToConvert. The one introduced lower in its class
+    // hierarchy is closer; at the same level, an interface is closer than the ones it extends.
+    private static bool IsCloserInterface(Type typeToConvert, Type candidate, Type current)
+    {
+        int candidateDistance = GetInterfaceDistance(typeToConvert, candidate);
+        int currentDistance = GetInterfaceDistance(typeToConvert, current);
+        if (candidateDistance != currentDistance)
+            return candidateDistance < currentDistance;
+
+        return candidate != current && current.IsAssignableFrom(candidate);
+    }
+
+    // Counts the base types of typeToConvert that implement interfaceType as well.
+    private static int GetInterfaceDistance(Type typeToConvert, Type interfaceType)
+    {
+        int distance = 0;
+        Type baseType = typeToConvert.BaseType;
+        while (baseType != null && interfaceType.IsAssignableFrom(baseType))
+        {
+            distance++;
+            baseType = baseType.BaseType;
+        }
+        return distance;
+    }
     #endregion METHODS
 }
